When a kitchen item status cannot be converted, the exception from `ToApi` and `FromApi` gives only the parameter name and the raw value. It reads the same in both directions and does not say which enum the value came from. It also does not say whether the value is a meaningless number or a real status that one side has not caught up with.

Make the exception message name the enum and state the cause: undefined value, no counterpart on the other side, or counterpart present but not converted. Keep the exception type, parameter name and carried value as they are.

Both conversions end in a default branch that throws `ArgumentOutOfRangeException` with `nameof(status)`, the value, and null for the message. Rejecting the value is right, and I keep that. The trouble is what the reader of the exception gets: a generic runtime text, the parameter name and the actual value. The parameter is called `status` in both methods, so even the direction of the failed conversion has to be dug out of a stack trace.

The comments around these lines already describe two quite different ways to end up here. One is a number cast into the enum that matches no member, which points to bad input or bad stored data. The other is a status added to one of the enums without a case in the switches, which points to this mapping being out of date. The second splits further: either the other enum has no member of that name yet, or it has one and only the case is missing. Each of the three sends a maintainer to a different place, and today's message separates none of them explicitly.

Take `(ProductProcessingStatus)99`, assuming 99 is not a defined member. Today `ToApi` throws with the actual value 99 and a null message argument, and `FromApi` given 99 in the API enum produces the same text. With the new lines the first says "ProductProcessingStatus has no member with the value 99." and the second says the same of `KitchenOrderItemProcessingStatus`. Now suppose the server enum gains a member called `Returned`. Today the exception shows only that name as the actual value. Afterwards it says that `ProductProcessingStatus.Returned` has no counterpart in `KitchenOrderItemProcessingStatus`, or, once the API enum has it too, that a counterpart exists but no case converts it.

I could write a fixed string in each default branch, but it could only say that the value is not handled, which is little better than now. Falling back to conversion by name would make some of these failures disappear, yet it would go against the explicit switch and the stated rule that unmatched values are rejected. So the switches stay the only authority on what converts, and name lookup is used purely to explain a failure that has already been decided.

The explanation belongs in one private helper shared by both directions, because the questions are identical and only the target enum differs. It takes the value as `Enum`, reads the source type from it, and receives the target type and the parameter name. It returns the exception and leaves the `throw` in the default branch, so the compiler still sees that the branch does not fall through. `Enum.IsDefined` answers both questions: with the value it tells whether the source knows it, and with the name it tells whether the target has a member of that name. Matching by name fits the header, which describes the mapping as one to one by name.

The order of the checks matters. An undefined value turns into its digits when formatted as text, so asking the target for that name first would report a missing counterpart for what is really a meaningless number. Checking the source first avoids that. The undefined case prints the value with the `D` format to make plain that it is a number. If an enum ever had two names for one value, the name shown and looked up would be whichever one the runtime picks; that could make the explanation less exact, but never the conversion itself.

For callers the type, `ParamName` and `ActualValue` remain as they are, since the same three constructor arguments are used and only the last stops being null. `Message` does change. If some outer layer forwards exception text to API clients, they would see the new wording, so that still has to be checked. The header and the summary on `FromApi` should mention the new information, since that is where someone adding a status will look.

A test should cast an undefined number into each enum and assert the exception type, `ParamName`, `ActualValue`, and that the message names the right source enum. The other two causes probably cannot be reached through the public methods while the enums agree, so I would add a loop over all members of both enums that checks the round trip. If that loop ever fails, the message itself then says what is left to do.

@@ -3,7 +3,8 @@
  * API KitchenOrderItemProcessingStatus. Unlike the order-level mapping, each of the seven values
  * maps one to one by name in both directions. As a result, ToApi followed by FromApi returns the
  * input for every handled value. Any unlisted value throws ArgumentOutOfRangeException instead of
- * being passed through.
+ * being passed through. The exception message names the source enum and tells an undefined number
+ * from a real status that has no counterpart, or no case, on the way to the other enum.
  */
 using System;
 using Brarovo.CashServer.Services.Data.Kitchen;
@@ -37,13 +38,14 @@
                 default:
                     // The exception carries the offending value, for example a number cast into
                     // the enum that matches no member.
-                    throw new ArgumentOutOfRangeException(nameof(status), status, null);
+                    throw UnmappedStatus(status, typeof(Api.Data.Kitchen.KitchenOrderItemProcessingStatus), nameof(status));
             }
         }
 
         /// <summary>
         /// Exact inverse of ToApi. A status added to either enum needs a case here and in ToApi,
-        /// otherwise converting that status throws.
+        /// otherwise converting that status throws. The message then says whether the other enum
+        /// lacks the member or only the case is missing.
         /// </summary>
         public static Brarovo.CashServer.Services.Data.Kitchen.ProductProcessingStatus FromApi(this IxteMex.Api.Data.Kitchen.KitchenOrderItemProcessingStatus status)
         {
@@ -65,8 +67,34 @@
                     return Brarovo.CashServer.Services.Data.Kitchen.ProductProcessingStatus.Delivered;
                 default:
                     // Same rule as ToApi: unmatched values are rejected, not defaulted.
-                    throw new ArgumentOutOfRangeException(nameof(status), status, null);
+                    throw UnmappedStatus(status, typeof(ProductProcessingStatus), nameof(status));
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a status that a switch does not handle. Names are compared only
+        /// to explain the failure; the switches alone decide what converts.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnmappedStatus(Enum status, Type targetType, string paramName)
+        {
+            Type sourceType = status.GetType();
+            string message;
+
+            // The source is checked first: an undefined value has no name to look up in the target.
+            if (!Enum.IsDefined(sourceType, status))
+            {
+                message = $"{sourceType.Name} has no member with the value {status:D}.";
+            }
+            else if (!Enum.IsDefined(targetType, status.ToString()))
+            {
+                message = $"{sourceType.Name}.{status} has no counterpart in {targetType.Name}.";
+            }
+            else
+            {
+                message = $"{sourceType.Name}.{status} has a counterpart in {targetType.Name}, but no case converts it.";
+            }
+
+            return new ArgumentOutOfRangeException(paramName, status, message);
         }
     }
 }
